The overlayed line chart always shows its right-hand Y2 axis, even when no overlayed data has been added or all data has been cleared. The reader then sees a scale that belongs to no line and takes up plot width. Charts that only sometimes carry an overlay need a way to opt in to having that axis shown only while overlayed data is present. It should appear when such data arrives, disappear when the chart is cleared, and follow the setting when it is switched at runtime. Charts that do not opt in must look as they do today.

The constructor sets graphPane.Y2Axis.IsVisible to true as part of the Y2 setup, and that choice does not depend on whether overlayedChartData holds anything. A fresh panel has an empty list and a visible axis. After clear() the list is empty again, and clear() does nothing about the axis. So the axis describes the type of the panel, not its content, and a panel used for an optional overlay shows a scale with no curve behind it.

Simply hiding an empty axis for everybody would be shorter, but it changes every existing chart, including any that keep a fixed Y2 scale on display before the overlay arrives. I prefer a public property, HideEmptyY2Axis, that is off by default. Asking callers to toggle the axis themselves is the other route, but then each of them has to repeat the rule at every add and every clear, although the panel already owns the list that decides it.

The rule itself is one expression: hide when the option is on and overlayedChartData.Count is 0. I put it in a small helper, updateY2AxisVisibility, and call it from refreshChart, because the property setter goes there too and adding overlayed data should end there as well. The call has to sit ahead of the chartData.Count > 0 test. Inside that block an empty chart would never update its axis, and an empty chart is exactly where the stray scale is most noticeable. It also comes after the early return above it, which is probably the hop to the UI thread, so the helper can touch the control safely.

I also want a panel with the option off to be left alone completely. If the helper wrote IsVisible on every refresh, a derived class that has hidden the axis by its own means would see it come back. So I keep a second field, y2AxisHidden, which records whether this option has hidden the axis. The helper returns when the wanted state equals that record, and with the option off and nothing hidden both are false, so nothing is written. Turning the option off after it has hidden the axis gives a mismatch, and that restores the axis.

Take a panel with one primary set and no overlay. Today IsVisible is true. With the option off it stays true, since the helper returns at once. With the option on, hide is true while y2AxisHidden is false, so IsVisible becomes false. Adding one overlayed set brings the count to 1, so hide is false at the next refresh and IsVisible goes back to true.

Clearing needs its own step. The base clear runs before overlayedChartData.Clear(), so any refresh it might do would still count the old overlay. I therefore call refreshChart after the list is emptied, but only when the option is on, so clearing an ordinary panel does no extra work. With no primary data the rebuild block is skipped, and for that case the helper invalidates graphControl itself. That makes the existing remark that nothing is redrawn without primary data slightly wrong, so I reword it to speak of curves being rebuilt.

Two cases are worth stating. Overlayed data without primary data counts as data, so the axis shows although the curves still wait for a primary set; the option follows the list and does not change that older rule. And setY2Axis does not bring a hidden axis back: it passes through refreshChart, and the list is still empty. The property's documentation says so, because a caller could reasonably expect otherwise.

A test should probably use a small derived class to read the axis state. It should pin down that the axis stays visible by default with an empty overlay, that it hides when the option is switched on, returns after an overlayed set is added, hides again after clear(), and returns when the option is switched off on an empty panel. One more check should set IsVisible to false by hand with the option off and confirm that a refresh leaves it false.

@@ -21,10 +21,20 @@
         protected List<DataSet> overlayedChartData = new List<DataSet>();
 
         /// <summary>
+        /// Whether the Y2 axis is hidden while there is no overlayed data.
+        /// </summary>
+        private bool hideEmptyY2Axis = false;
+
+        /// <summary>
+        /// Whether the Y2 axis is currently hidden because of hideEmptyY2Axis.
+        /// </summary>
+        private bool y2AxisHidden = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OverlayedLineChartPanel"/> class.
         /// </summary>
         public OverlayedLineChartPanel() : base( OneDataPointBehavior.ShowPoint ) {
-            // Setup Y2 axis
+            // Setup Y2 axis. It is shown even without overlayed data unless HideEmptyY2Axis is set.
             graphPane.Y2Axis.IsVisible = true;
             graphPane.Y2Axis.Scale.MaxAuto = true;
             graphPane.Y2Axis.Scale.MinAuto = true;
@@ -36,6 +46,11 @@
         public new void clear() {
             base.clear();
             overlayedChartData.Clear();
+
+            // The overlayed data is gone only now, so the axis has to be checked again.
+            if (hideEmptyY2Axis) {
+                refreshChart();
+            }
         }
 
         /// <summary>
@@ -101,7 +116,10 @@
                 return;
             }
 
-            // With no primary data nothing is redrawn, even if overlayed data exists, so Y2-only
+            // Done before the check below, so the axis is also updated on a chart without data.
+            updateY2AxisVisibility();
+
+            // With no primary data no curves are rebuilt, even if overlayed data exists, so Y2-only
             // data never appears until chartData has at least one set.
             if (chartData.Count > 0) {
                 // Hiding the control while curves are rebuilt avoids painting a half-built pane;
@@ -192,6 +210,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Y2 axis is hidden while there is no overlayed data. Off by
+        /// default. A hidden axis stays hidden when setY2Axis is called, until data is added.
+        /// </summary>
+        public bool HideEmptyY2Axis {
+            get { return hideEmptyY2Axis; }
+            set {
+                hideEmptyY2Axis = value;
+                refreshChart();
+            }
+        }
+
+        /// <summary>
+        /// Hides or restores the Y2 axis according to HideEmptyY2Axis and the overlayed data.
+        /// </summary>
+        private void updateY2AxisVisibility() {
+            bool hide = hideEmptyY2Axis && overlayedChartData.Count == 0;
+
+            // Only a change of state touches the axis, so its visibility is left alone while the
+            // option is not in use.
+            if (hide == y2AxisHidden) {
+                return;
+            }
+
+            y2AxisHidden = hide;
+            graphPane.Y2Axis.IsVisible = !hide;
+            graphControl.Invalidate();
+        }
+
+        /// <summary>
         /// Sets the Y2 axis.
         /// </summary>
         /// <param name="axis">The axis.</param>
